An administrator cannot find out whether an application package will import cleanly without actually importing it. ImportPackage runs the package's initial script, copies its static files and runs its before-import function ahead of the conflict decision, so even a refused package leaves traces behind. Please let a caller request a check only: the same validation and conflict detection, with no package script run, no file copied and no queued statement executed. A clean check should return true and log the planned statements, the listed static files and any schema version increase. Existing callers must keep today's behaviour.

ImportPackage does two jobs in one pass: it works out what a package would do to this system, and it does it. The planning half is already well separated, because the table passes only append to a shared statements list and a shared errors list, and the loop that executes the statements comes after the conflict return. What spoils it as a preview is everything with an effect that comes earlier, and the lack of any exit between a clean plan and its execution.

Three steps act before the decision. The initial script run receives the primary and business database providers, so a package script can probably write to either one. The static file loop calls CopyFileIfExists for every listed path, and the comment above it admits that the copies remain even if the import returns false. Then the before-import function runs, ahead of any table being planned. Someone who only wants to know whether there are conflicts has to accept all three.

I add an optional last parameter, checkOnly, defaulting to false. TaskTool calls ImportPackage with six arguments and returns its result, so that call still compiles and still gets the full import. An options object would be heavier than one switch deserves, and a separate checking method would have to repeat the long sequence of table passes, whose order matters. Two copies of that sequence would drift apart, and a preview that plans differently from the import is worse than none.

Another route would be to move the script run and the file copies below the conflict decision. That looks tidier, but it changes every import: the initial script is handed the table rows and the manifest, and a package may rely on adjusting them before the tables are planned. The before-import function may likewise prepare data that the conflict checks then read. I leave the order of a real import exactly as it is and only skip those steps when a check is requested.

Skipping the initial script forces a second decision. That run fills binding.Scope and binding.Members, and the before-import call relies on both. If a check skipped the first and kept the second, a package with a before-import script would look up its function in a scope nobody filled. So the two go together. I put the condition in ImportPackage and not inside RunScriptFunction, because GenTemplates also calls that helper for other scripts and should not have to know about package checks.

The cost is that a check plans from the rows as the manifest holds them. If a package's script adds or renames rows while importing, the check does not see it, and its answer can differ from that of the import. I accept that, since running the script is precisely what a check must avoid, and the report states that scripts are not run or covered. It is better to name this limit than to let a clean check read as a guarantee.

For static files, the loop still walks the list in a check, but it collects each relative path where an import would copy it. I report them as files listed by the package, not as files that will be copied, because the copy helper's name suggests that it passes over a source that does not exist. Testing for existence here would mean guessing how that helper resolves its paths, so I stay with what the manifest says.

The exit for a clean check goes right after the conflict return and ahead of the loop that executes statements. At that point errors is known to be empty and nothing has been written. A check that finds conflicts needs no new code: it takes the existing branch, logs the same text and returns false. A clean one builds its report, appends it to log, sends it through logWriter with the same log type and level as the conflict text, and returns true. True therefore means that nothing stands in the way, and the summary comment has to say so, since until now it means that the work has been done.

Take a package without conflicts whose plan holds one delete statement, which lists img/logo.png, and which carries schema version 5 on a system at 3. Under the present lines the file is copied and the delete is executed, with no way to stop in between. With checkOnly set, the method returns true and the log says that there is 1 planned statement, followed by its text, then 1 static file with its path, then "Schema version: 3 -> 5". The delete never reaches ExecNonQuery and currentGlobal keeps 3.

Now take a package that collides with one existing row. Today it returns false, but its initial script has already run and img/logo.png is already copied. With checkOnly set it also returns false, with the conflict text in the log, and neither of those things has happened. When the plan is empty, the report still prints both counts as 0, so an empty result is distinguishable from a missing one. The version line appears only if the package's version is higher, using the same strict comparison that a real import probably makes before saving it.

The report text comes from a small private helper, which keeps ImportPackage from growing by another block of string building. Its wording sits in plain literals, although messages here normally come from Core2.ResourceKeys. New entries there would belong to a different file, and this change is meant to stay within the importer. If the texts need translating later, they are all in one method. The statements are printed as queued, because their order and exact conditions are what an administrator would want to review.

Tests should pin down both modes. With a provider that records calls, a clean check must return true, issue no ExecNonQuery and copy nothing, and the logged statements must match in content and order those that a real import of the same script-free package executes. A package with a before-import script must get through a check without that function being called. A conflicting package must return false in both modes with the same conflict text. Finally, a call with six arguments must still run the scripts, copy the files and execute the statements.

@@ -27,9 +27,11 @@
         /// found. Returns true once the queued statements, alter statements and setup scripts have
         /// run. The file copies, the initial script run and the before-import function happen
         /// before the conflict decision, so their effects stay even when the method later returns
-        /// false.
-        /// </summary>
-        internal bool ImportPackage(string packageName, string packagePath, QuanoTec.Sys.Model.SysGlobal currentGlobal, StringBuilder log, QuanoTec.Util.Com.DelLogWriter logWriter, int logLevel)
+        /// false. With checkOnly set, the same checks decide between false and true, but no package
+        /// script runs, no file is copied and no queued statement is executed. True then means
+        /// that no conflict was found, and the planned work is written to log.
+        /// </summary>
+        internal bool ImportPackage(string packageName, string packagePath, QuanoTec.Sys.Model.SysGlobal currentGlobal, StringBuilder log, QuanoTec.Util.Com.DelLogWriter logWriter, int logLevel, bool checkOnly = false)
         {
             // The manifest sits directly inside packagePath; every other package part is located
             // relative to that same folder.
@@ -78,7 +80,12 @@
             // provider as source and the business database provider as target. This run fills
             // binding.Scope and binding.Members, which the before-import and after-import calls at
             // the end rely on. It happens before the already-imported check.
-            RunImportScript(parser, binding, Core2.ResourceKeys.ImportScriptName(), Core2.ResourceKeys.ImportScriptSource(), true, QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(primaryDb), QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(businessDb), globalHash, packageGlobal, packageHash, tablesHash, manifest, initScript, beforeScript, afterScript, logWriter, logLevel);
+            // A check-only run skips it, because the script receives live database providers. The
+            // tables are then planned from the manifest rows as they stand.
+            if (!checkOnly)
+            {
+                RunImportScript(parser, binding, Core2.ResourceKeys.ImportScriptName(), Core2.ResourceKeys.ImportScriptSource(), true, QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(primaryDb), QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(businessDb), globalHash, packageGlobal, packageHash, tablesHash, manifest, initScript, beforeScript, afterScript, logWriter, logLevel);
+            }
             string rulesJson = packageHash.GetStringValue(Core2.ResourceKeys.KeyReplaceRules());
             com.jalvanix.ixritec.appcom.common.framework.ZmHashList rules = new com.jalvanix.ixritec.appcom.common.framework.ZmHashList();
             Dictionary<string, com.jalvanix.ixritec.appcom.common.framework.ZmHash> replaceRules = new Dictionary<string, com.jalvanix.ixritec.appcom.common.framework.ZmHash>();
@@ -123,6 +130,8 @@
                 return false;
             }
             string staticFiles = packageHash.GetStringValue(Core2.ResourceKeys.KeyStaticFiles());
+            // Filled only by a check-only run, which lists the files instead of copying them.
+            List<string> plannedFiles = new System.Collections.Generic.List<string>();
             // Static files are listed as relative paths and copied from the package folder to the
             // project's static store parent path. This runs before the conflict checks, so copies
             // remain even if the import returns false.
@@ -134,13 +143,24 @@
                     foreach (com.jalvanix.ixritec.appcom.common.framework.ZmHash file in files)
                     {
                         string relativePath = file.GetStringValue(Core2.ResourceKeys.KeyPath());
-                        QuanoTec.AppTools.GenTemplates.CopyFileIfExists(packagePath, QuanoTec.Sys.Global.AppEnvironment.CurProjectStaticStoreParentPath, relativePath, log, logWriter, logLevel);
+                        if (checkOnly)
+                        {
+                            plannedFiles.Add(relativePath);
+                        }
+                        else
+                        {
+                            QuanoTec.AppTools.GenTemplates.CopyFileIfExists(packagePath, QuanoTec.Sys.Global.AppEnvironment.CurProjectStaticStoreParentPath, relativePath, log, logWriter, logLevel);
+                        }
                     }
                 }
             }
             // The before-import function runs after the file copy and before any table is planned.
-            // It receives the arguments prepared during the initial script run.
-            RunScriptFunction(beforeScript, Core2.ResourceKeys.BeforeImportFunction(), parser, binding);
+            // It receives the arguments prepared during the initial script run, so a check-only
+            // run has to skip it as well.
+            if (!checkOnly)
+            {
+                RunScriptFunction(beforeScript, Core2.ResourceKeys.BeforeImportFunction(), parser, binding);
+            }
             // mainTable01Ids receives the ids replaced in the first main table. The following
             // detail passes use them as parent keys: detail rows linked to those parents are
             // deleted and exempted from the conflict check.
@@ -228,6 +248,15 @@
                 logWriter(LogType.SystemInformation, errorText.ToString(), logLevel);
                 return false;
             }
+            // A check-only run ends here: the plan is complete and free of conflicts, and nothing
+            // has been written yet.
+            if (checkOnly)
+            {
+                string plan = DescribePlan(statements, plannedFiles, currentGlobal, packageGlobal);
+                log.AppendLine(plan);
+                logWriter(LogType.SystemInformation, plan, logLevel);
+                return true;
+            }
             // Statements run in the order they were queued: each table's deletes come before the
             // next table's, following the sequence of Sync calls above.
             foreach (string statement in statements)
@@ -261,6 +290,32 @@
             // the schema version are done.
             RunScriptFunction(afterScript, Core2.ResourceKeys.AfterImportFunction(), parser, binding);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the report of a check-only run: the queued statements in execution order, the
+        /// static files the package lists, and the schema version when the import would raise it.
+        /// </summary>
+        private static string DescribePlan(List<string> statements, List<string> plannedFiles, QuanoTec.Sys.Model.SysGlobal currentGlobal, QuanoTec.Sys.Model.SysGlobal packageGlobal)
+        {
+            StringBuilder plan = new StringBuilder();
+            plan.AppendLine("Package check found no conflicts. Nothing was imported.");
+            plan.AppendLine("Planned statements: " + statements.Count);
+            foreach (string statement in statements)
+            {
+                plan.AppendLine(Core2.ResourceKeys.Space() + statement);
+            }
+            plan.AppendLine("Static files listed by the package: " + plannedFiles.Count);
+            foreach (string plannedFile in plannedFiles)
+            {
+                plan.AppendLine(Core2.ResourceKeys.Space() + plannedFile);
+            }
+            if (currentGlobal.SchemaVersion < packageGlobal.SchemaVersion)
+            {
+                plan.AppendLine("Schema version: " + currentGlobal.SchemaVersion + " -> " + packageGlobal.SchemaVersion);
+            }
+            plan.AppendLine("Package scripts, alter statements and setup scripts are not run or covered by this check.");
+            return plan.ToString();
         }
 
         /// <summary>
